A part-worth constraint carries a comparator, yet its text description ignores it. Every constraint reads "Prefer X to Y", even when its comparator says something other than greater than, so a user reviewing constraints can be told the opposite of what is stored. The description should reflect the comparator actually set. Constraints with the default greater-than comparator must keep exactly the wording they have today; any other comparator should be stated in readable words between the two category labels, first category first. The documentation of the class should explain how the two categories and the comparator read together.

The constructor sets Comparator to ConstraintComparator.GreaterThan, and its comment openly admits that ToString says Category1 is preferred whatever the comparator is. The return statement confirms it: it formats the variable label and the two category labels into "'{0}': Prefer '{1}' to '{2}'" and never looks at this.Comparator. So the object holds three facts about the ranking, the two categories and the relation between them, and the text reports only the first two while asserting a fixed relation.

That is harmless as long as the comparator stays at its default. The form that adds constraints sets only Variable, Category1 and Category2, and it expresses the reverse ranking by swapping the categories. But Comparator is a property on the object, the constructor only supplies a starting value, and the class summary itself says that one category may be greater or lesser than the other. The base class also names this type in an XmlInclude attribute, so a comparator other than the default can probably arrive from saved XML as well. In that case the description is worse than incomplete: it can state the reverse of the constraint.

Take labels "Size", "Small" and "Large", with Small as Category1. With GreaterThan the present line gives 'Size': Prefer 'Small' to 'Large', which is right. Now suppose the comparator is a less-than member, which I would expect to be called LessThan. The present line still gives 'Size': Prefer 'Small' to 'Large'. Under the new lines the first case yields the identical string, and the second yields 'Size': 'Small' less than 'Large'.

The tempting alternative is to swap the labels whenever the comparator is not GreaterThan and keep the "Prefer" sentence. I reject that because it assumes there are exactly two comparators with opposite meanings. If the enumeration also has an equality or an or-equal member, swapping would again produce a false statement. A switch with one phrase per member would read slightly better, but it has to be kept in step with the enumeration, and a member added later would fall into some default. GreaterThan is the only member this class names, so I want logic that depends on nothing beyond it.

Instead I keep the existing sentence for GreaterThan and, for everything else, state the comparator by its own name between the two labels. The class documentation already uses that form in its example, where Pan 1's temperature is "greater than" Pan 2's. It is neutral, it needs no knowledge of what each member means, and it keeps Category1 on the left and Category2 on the right, so the sentence can be compared directly with the stored properties.

Printing the raw member name would put a programmer's identifier in front of a user, so a small private helper, GetComparatorWords, turns the name into words. It walks the characters, puts a space before every upper-case letter except one at the very start, and lowers each character with char.ToLowerInvariant. GreaterThan would come out as "greater than". The invariant form matters, because a culture-sensitive lowering would change a capital I differently under a Turkish locale. StringBuilder needs the System.Text import, and nothing else new is required.

There are a few edge cases. If the provider does not know the variable, the labels all stay "(no label)", and the new branch simply uses them, giving '(no label)': '(no label)' less than '(no label)' for a less-than comparator. If a numeric value without a defined member ends up in the property, an enumeration's ToString gives the number, and the helper passes digits through unchanged; the text is odd but honest, and no exception is introduced. A name with consecutive capitals would be split letter by letter, which I accept, since members named in the style of GreaterThan do not hit it.

I deliberately keep the wording logic private. Because the type takes part in XML serialisation, a new public property with a getter and setter could end up in saved data, and nothing outside needs the phrase on its own. The default comparator stays as it is too, so constraints created without setting it describe themselves exactly as before. The one visible difference is the text for constraints whose comparator is not GreaterThan.

Several comments have to follow. The constructor comment would become false, so it must say what the default means for the wording and what happens otherwise. The summaries of Category1 and Category2 call them only first and second, which does not tell a reader which side of the comparison each one stands on, and that now matters for understanding the output. A remark on the class ties the three properties together, and the summary of ToString states the two forms.

One thing still has to be checked: whether the estimation code honours the comparator or works from category order alone. If it ignores it, the description would be faithful to the data but the calculation would need its own correction. Tests should pin the exact GreaterThan string, then run every other member of the enumeration through ToString and assert that the result does not contain "Prefer", that the first label precedes the second, and that the comparator's words stand between them. A case with an unknown variable and a non-default comparator completes the set.

@@ -1,3 +1,4 @@
+using System.Text;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 
 namespace BRASATEC.Desktop.Data.Mbc.Core
@@ -7,6 +8,13 @@
     /// categories which need to be ranked (i.e. one category is greater or
     /// lesser than the other)
     /// </summary>
+    /// <remarks>
+    /// The constraint reads from left to right: Category1, then the
+    /// comparator, then Category2. With the default comparator, GreaterThan,
+    /// Category1 is preferred to Category2. The reverse ranking can be
+    /// expressed by exchanging the categories or by setting another
+    /// comparator.
+    /// </remarks>
     /// <example>
     /// Pan 1's Temperature greater than Pan 2's Temperature.
     /// </example>
@@ -19,13 +27,13 @@
 
         /// <summary>
         /// Gets or sets the first category for the constraint (starting from
-        /// zero).
+        /// zero). It stands on the left hand side of the comparator.
         /// </summary>
         public int Category1 { get; set; }
 
         /// <summary>
         /// Gets or sets the second category for the constraint (starting from
-        /// zero).
+        /// zero). It stands on the right hand side of the comparator.
         /// </summary>
         public int Category2 { get; set; }
 
@@ -36,15 +44,18 @@
         public PartWorthConstraint()
 			: base()
 		{
-			// The comparator defaults to GreaterThan. ToString always says that Category1 is
-			// preferred, whatever the comparator is.
+			// The comparator defaults to GreaterThan, which ToString words as Category1 being
+			// preferred to Category2. Any other comparator is spelled out between the two
+			// category labels.
 			this.Type = ConstraintType.PartWorth;
 			this.Comparator = ConstraintComparator.GreaterThan;
 		}
 
 
 		/// <summary>
-		/// Returns a string representation of this object.
+		/// Returns a string representation of this object. The wording follows the comparator:
+		/// GreaterThan is described as a preference for the first category, any other comparator
+		/// is written in words between the labels of the first and the second category.
 		/// </summary>
 		/// <param name="varinfo">Variable information.</param>
 		/// <param name="provider">Constraint data provider.</param>
@@ -88,7 +99,40 @@
 				}
 			}
 			// If the provider does not know the variable, every label stays "(no label)".
-			return string.Format("'{0}': Prefer '{1}' to '{2}'", sVarLabel, sCat1Label, sCat2Label);
+			if (this.Comparator == ConstraintComparator.GreaterThan)
+			{
+				return string.Format("'{0}': Prefer '{1}' to '{2}'", sVarLabel, sCat1Label, sCat2Label);
+			}
+
+			// Only GreaterThan is a preference for Category1. Everything else is stated as it is
+			// set, without guessing which category is preferred.
+			return string.Format("'{0}': '{1}' {2} '{3}'", sVarLabel, sCat1Label,
+				GetComparatorWords(this.Comparator), sCat2Label);
+		}
+
+
+		/// <summary>
+		/// Spells out the name of a comparator in lower case words. For example, "GreaterThan"
+		/// becomes "greater than".
+		/// </summary>
+		/// <param name="comparator">The comparator to spell out.</param>
+		/// <returns>The words of the comparator's name, separated by spaces.</returns>
+		private static string GetComparatorWords(ConstraintComparator comparator)
+		{
+			string sName = comparator.ToString();
+			StringBuilder sbWords = new StringBuilder();
+
+			for (int i = 0; i < sName.Length; i++)
+			{
+				// Every capital letter after the first character starts a new word.
+				if (i > 0 && char.IsUpper(sName[i]))
+				{
+					sbWords.Append(' ');
+				}
+				sbWords.Append(char.ToLowerInvariant(sName[i]));
+			}
+
+			return sbWords.ToString();
 		}
 	}
 }
